On the health-record filter page, the basic-info card opens with a "Show all" switch, but flipping it changes nothing except itself. The eleven options below it, from "Medical no." to "Donor status", keep whatever state they had, so a user who wants everything must still turn on each one, and the card can claim "Show all" while every option is off.

Make "Show all" mean what it says: on selects every option, off clears them. It should also follow the options when they are changed one by one. The page should still open with everything off.

The profile card builds its options by calling AddFilterOption once per label. The first call makes "Show all" and keeps the returned switch in a local, showAllSwitch, but only to give it PseudoTableSectionSwitchStyle. The other eleven calls throw their return value away. Once the builder has moved on, nothing in these lines can reach any of the switches, and nothing here subscribes to their Toggled event.

So "Show all" is a switch like the rest, with a label that promises more than it does. The cause is not a wrong condition somewhere; the relationship between the twelve switches is simply never expressed. What the card needs is a reference to each switch, a rule for each direction of influence, and some way to stop the two rules from feeding each other.

Take a fresh card with all twelve switches off, and a user who turns on "Show all". Under the present lines "Show all" becomes true and "Medical no.", "Name" and the other nine stay false. The card then says two contradictory things at once. With the new handler e.Value is true, the loop writes true to each of the eleven options, and the card ends with all twelve on.

The reverse direction matters just as much. Suppose everything is on and the user turns off "Weight". If "Show all" only pushed its state downwards, it would stay on over a card where one option is off, which is the same contradiction from the other side. So each option also reports upwards: after any single change, "Show all" takes the answer to whether every option is on. In this example it goes to false, while the ten remaining options stay on.

That second example also shows why a guard is needed. Writing IsToggled from code raises Toggled just as a tap does. Without protection, turning off "Weight" would set "Show all" to false, its handler would treat that as a request to clear the card, and the ten options the user left alone would go off too. Selecting everything has a similar trap: after the first option turns on, the other ten are still off, so the upward rule would switch "Show all" back off in the middle of the loop.

I put the guard in one small helper, SyncProfileOptions, which both handlers go through. It returns at once when an update is already running, and otherwise sets isSyncingProfileOptions, runs the update and clears the flag in a finally block. The finally is there because other code could subscribe to a switch and throw; a flag left set would silently disable the link for the rest of the page's life.

An alternative is to detach the handlers before writing and attach them again afterwards. That works, but for the downward rule it means eleven detachments and eleven attachments per tap, and a forgotten one would leave the card half linked. One flag says the same thing with less to get wrong. Toggled is raised synchronously when the property changes, so a plain bool is enough on the UI thread.

Another route is to bind every option's IsToggled to a view-model property and let the view model apply the rule. That may be where the filter values eventually belong, but it needs eleven agreed property names on a class outside this layout. The rule itself is purely about how these switches present themselves, so I keep it beside the code that builds them. Whether the view model learns of the choices at all still has to be checked; this change does not claim to deliver them.

For the references, I turn the eleven calls into the elements of a list initializer assigned to ProfileOptionSwitches. The elements are evaluated in the order written, so the switches go into the grid in the same order as today, with the same rows, columns, labels and spans. "Donor status" keeps its span of 2 in row 6. Keeping "Show all" out of the list is deliberate: including it would make the question of whether all options are on depend on its own answer.

The list is assigned inside the builder and not in a field initializer. The builder already assigns its other fields to new objects each time it runs, and a list that merely grew would hold stale switches after a second run. The page constructor calls InitializeComponent, so in practice this is probably built once per page, but following the same pattern costs nothing.

Subscriptions come after the list is complete and after ShowAllOptionSwitch has been assigned. No handler can therefore meet a missing switch or judge the card from a partial list. Construction writes no IsToggled value, so the page opens exactly as before, with every switch off, and no handler fires while it is being built.

Two behaviours deserve to be stated plainly. If only "Name" is on and the user turns "Show all" on and then off, "Name" ends up off as well; the earlier selection is not remembered. I think clearing is the plain reading of turning off "Show all", and remembering would need a second piece of state that the user cannot see. And turning on the last missing option by hand turns "Show all" on, since the card is then in exactly that state.

The comments need to follow. The header says which builders attach click handlers, and it should now mention the link between the switches as well. The builder's summary lists the fields it fills and says it returns the last one; with two more fields, that wording has to name the returned card instead. The new fields and handlers get summaries in the same style as the neighbouring ones.

A test should pin down four cases: turning "Show all" on from a clear card gives eleven options on; turning it off gives eleven off; turning one option off from a full card leaves ten on and "Show all" off; and turning on the eleventh by hand brings "Show all" on. The third is the most valuable, because it fails if the guard is ever dropped. It is also worth repeating a toggle afterwards, to show that the flag is released.

@@ -5,7 +5,8 @@
  * converters are fetched through FindStaticResource, which searches page resources and then the
  * application's, so the page dictionary must be filled before any card is built. The profile and
  * plan-of-care builders keep their collapse buttons and content blocks in fields and attach click
- * handlers; all text except the option labels comes from Translate bindings.
+ * handlers; the profile builder also links its Show all switch with the option switches below it.
+ * All text except the option labels comes from Translate bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         /// </summary>
         private CardView ProfileOuterBlockStackLayout;
         private StackLayout ProfileContentBlockStackLayout;
+        /// <summary>
+        /// The switch labelled Show all. It is on exactly when every switch in
+        /// ProfileOptionSwitches is on.
+        /// </summary>
+        private Switch ShowAllOptionSwitch;
+        /// <summary>
+        /// The basic-info option switches in the order they are placed in the grid, without
+        /// ShowAllOptionSwitch.
+        /// </summary>
+        private List<Switch> ProfileOptionSwitches;
+        /// <summary>
+        /// True while SyncProfileOptions is writing switch states, so the Toggled events raised by
+        /// those writes are not taken for taps by the user.
+        /// </summary>
+        private bool isSyncingProfileOptions;
         /// <summary>
         /// Created empty by CreatePlanOfCareCard and placed in that card after its title.
         /// </summary>
@@ -239,8 +255,9 @@
         /// <summary>
         /// Builds the basic-info card: a title and collapse button in row 0 and a grid of
         /// switch-and-label options in row 1. It fills the ProfileFilterCollapseButton,
-        /// ProfileContentBlockStackLayout and ProfileOuterBlockStackLayout fields and returns the
-        /// last one.
+        /// ShowAllOptionSwitch, ProfileOptionSwitches, ProfileContentBlockStackLayout and
+        /// ProfileOuterBlockStackLayout fields, links Show all with the options, and returns
+        /// ProfileOuterBlockStackLayout.
         /// </summary>
         private CardView CreateProfileCard()
         {
@@ -290,25 +307,36 @@
 
             // With columnSpan 2 the switch covers columns 0 and 1 (left 0, right 2) and its label
             // covers columns 1 and 2 (left 1, right 3), so the two share column 1.
-            var showAllSwitch = AddFilterOption(optionsGrid, 0, 0, "Show all", 2);
+            ShowAllOptionSwitch = AddFilterOption(optionsGrid, 0, 0, "Show all", 2);
             // Only the Show all switch gets this style; the cast throws if the key holds anything
             // but a Style.
-            showAllSwitch.Style = (Style)FindStaticResource("PseudoTableSectionSwitchStyle");
+            ShowAllOptionSwitch.Style = (Style)FindStaticResource("PseudoTableSectionSwitchStyle");
             // Options use the default span of 1 from here on; for example, row 1 column 2 puts the
             // Name switch in column 2 and its label in column 3.
-            AddFilterOption(optionsGrid, 1, 0, "Medical no.");
-            AddFilterOption(optionsGrid, 1, 2, "Name");
-            AddFilterOption(optionsGrid, 2, 0, "Age/date of birth");
-            AddFilterOption(optionsGrid, 2, 2, "Country of birth");
-            AddFilterOption(optionsGrid, 3, 0, "Ethnicity");
-            AddFilterOption(optionsGrid, 3, 2, "Email address");
-            AddFilterOption(optionsGrid, 4, 0, "Contact Tel No.");
-            AddFilterOption(optionsGrid, 4, 2, "Weight");
-            AddFilterOption(optionsGrid, 5, 0, "Height");
-            AddFilterOption(optionsGrid, 5, 2, "Blood Type");
-            // Like Show all, Donor status spans 2, so its switch covers columns 0 and 1 and its
-            // label columns 1 and 2 of row 6.
-            AddFilterOption(optionsGrid, 6, 0, "Donor status", 2);
+            ProfileOptionSwitches = new List<Switch>
+            {
+                AddFilterOption(optionsGrid, 1, 0, "Medical no."),
+                AddFilterOption(optionsGrid, 1, 2, "Name"),
+                AddFilterOption(optionsGrid, 2, 0, "Age/date of birth"),
+                AddFilterOption(optionsGrid, 2, 2, "Country of birth"),
+                AddFilterOption(optionsGrid, 3, 0, "Ethnicity"),
+                AddFilterOption(optionsGrid, 3, 2, "Email address"),
+                AddFilterOption(optionsGrid, 4, 0, "Contact Tel No."),
+                AddFilterOption(optionsGrid, 4, 2, "Weight"),
+                AddFilterOption(optionsGrid, 5, 0, "Height"),
+                AddFilterOption(optionsGrid, 5, 2, "Blood Type"),
+                // Like Show all, Donor status spans 2, so its switch covers columns 0 and 1 and its
+                // label columns 1 and 2 of row 6.
+                AddFilterOption(optionsGrid, 6, 0, "Donor status", 2)
+            };
+
+            // Subscribed only once both fields are filled, because each handler reads the other
+            // side of the link.
+            ShowAllOptionSwitch.Toggled += ShowAllOptionSwitch_Toggled;
+            foreach (var optionSwitch in ProfileOptionSwitches)
+            {
+                optionSwitch.Toggled += ProfileOptionSwitch_Toggled;
+            }
 
             ProfileContentBlockStackLayout = new StackLayout
             {
@@ -345,6 +373,55 @@
         }
 
         /// <summary>
+        /// Gives every option the new state of Show all: on selects the whole card, off clears it.
+        /// </summary>
+        private void ShowAllOptionSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            SyncProfileOptions(() =>
+            {
+                foreach (var optionSwitch in ProfileOptionSwitches)
+                {
+                    optionSwitch.IsToggled = e.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings Show all in line after a single option changed; the other options keep their
+        /// state.
+        /// </summary>
+        private void ProfileOptionSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            SyncProfileOptions(() =>
+            {
+                ShowAllOptionSwitch.IsToggled = ProfileOptionSwitches.TrueForAll(option => option.IsToggled);
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of switch states unless one is already running. Setting IsToggled raises
+        /// Toggled, so without this check turning one option off would turn Show all off and that
+        /// in turn would clear all the others.
+        /// </summary>
+        private void SyncProfileOptions(Action update)
+        {
+            if (isSyncingProfileOptions)
+            {
+                return;
+            }
+
+            isSyncingProfileOptions = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isSyncingProfileOptions = false;
+            }
+        }
+
+        /// <summary>
         /// Builds the plan-of-care card: a translated upper-cased title beside a collapse button
         /// with its own click handler, and the empty UpCommingAppointmentsContentBlockStackLayout,
         /// both added to the card.
